A combined flags value disappears from the display text. When a collection holds an enum value made of several flags, the text omits that value completely, even if every flag in it has its own localized description. Naming such a value on its own gives an empty string too. The user therefore sees an incomplete or empty list with no hint that something is missing. A combined value should show the descriptions of the flags it consists of, separated by ", ", both in a collection and alone. Single values and undefined numbers must keep their present result.

GetLocalizableEnumValueDescription finds the description through reflection: it passes enumValue.ToString() to t.GetField and reads the LocalizableEnumDescription attribute from the field it gets back. That works for a value that has exactly one name. For a combination in an enum marked with FlagsAttribute, ToString returns several names in one string, separated by a comma and a space. No field has such a name, so info is null and the method returns an empty string.

The collection conversion then hides the failure. It appends a description only when string.IsNullOrEmpty(desc) is false, which is right for a value that simply has no attribute. A combined flags value looks the same to that check, although descriptions for its parts may well exist. The two cases have to be separated where the name is looked up, because the loop only receives the empty string.

Take a flags enum with Read = 1 described as "Reading", Write = 2 described as "Writing", and Execute = 4 without a description. For a collection with the single element Read | Write, ToString gives "Read, Write", GetField returns null, and the final text is empty. With the new lookup the string is split into "Read" and "Write", each name finds its field, and the text becomes "Reading, Writing". For the collection Read | Write followed by Read, the present text is "Reading", which comes only from the second element. The new text is "Reading, Writing, Reading".

I considered testing each bit of the value against Enum.GetValues instead. That needs care with the underlying integer type, with a member whose value is zero, and with members that cover several bits, such as a ReadWrite = 3. Enum.ToString already settles all of these and returns exactly the member names that the reflection lookup needs. Splitting its result is shorter and stays consistent with how a single value is looked up today. The separator in that output is always a comma and a space, whatever the culture, so splitting on the comma and trimming each part is safe.

The change belongs in GetLocalizableEnumValueDescription rather than in the collection loop, since the method is public and can be asked for one value directly. Such a caller now receives "Reading, Writing" for Read | Write where it received an empty string before. That is the wanted result, but a caller that treats the empty string as a sign of a combined value would notice. I think that is unlikely, and it still has to be checked. The signature stays the same.

When ToString yields only one part, I return the field lookup directly and do no joining. A single value then goes through the same GetField call and the same attribute check as now, and whatever DisplayName returns is passed on untouched. The field lookup moves into a private method that takes a name, GetFieldDescription, so that both paths share it.

Some combinations still give little or nothing, and I want that to be deliberate. Read | Execute gives "Reading", because Execute has no description and is skipped, just as it would be as a separate element. A value with an undefined bit, such as 9 in the example enum, is written by ToString as the digits "9". It matches no field and stays empty, as it does today. Showing only its known flags would suggest that the list is complete, so I leave that case alone. A named combination such as ReadWrite = 3 is still described by its own attribute, because ToString prefers that name.

The rule for joining, which skips empty descriptions and puts ", " only between entries, is now needed for the members of one value as well as for the elements of a collection. I move it into a small helper, AppendDescription, so that the two levels cannot drift apart. The loop in the collection conversion calls it in place of its nested conditions and gives the same text as before for the same descriptions. The header comment and the method summaries also need a sentence about combined values, and the comment saying that a combined flags value matches no field would become false, so it has to go.

A test should pin down Read | Write as "Reading, Writing", both through the collection and through a direct call to GetLocalizableEnumValueDescription. It should also cover Read | Execute as "Reading" with no trailing separator, Execute alone as empty, and the undefined value 9 as empty. A collection that mixes a combined value with single ones should confirm the order: elements follow the collection, and the members inside one value follow the order that ToString gives, which is ascending by value.

@@ -1,7 +1,8 @@
 /*
  * Type converter that turns a collection of enum values into display text. ConvertTo sends string
  * conversions to ConvertToString, which walks the collection and joins each value's
- * LocalizableEnumDescription display name with ", ". Other target types go to the base converter.
+ * LocalizableEnumDescription display name with ", ". A combined flags value contributes the names
+ * of the members it is made of. Other target types go to the base converter.
  * GetLocalizableEnumValueDescription is also called on its own to name a single value.
  */
 using torneTec.Common.PropertyGrid;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Converts a collection of enum values to a comma-separated string of their descriptions.
+        /// A combined flags value is written as the descriptions of its members.
         /// </summary>
         public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -33,15 +35,7 @@
                         // description is skipped, so for the values A (no attribute) and B
                         // (described as "Bee"), the result is "Bee" with no leading comma.
                         var desc = GetLocalizableEnumValueDescription(enumValue.GetType(), enumValue);
-                        if (!string.IsNullOrEmpty(desc))
-                        {
-                            if (str.Length > 0)
-                            {
-                                str += ", ";
-                            }
-
-                            str += desc;
-                        }
+                        str = AppendDescription(str, desc);
                     }
                 }
             }
@@ -62,12 +56,35 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns the display name of one enum value. A combined flags value gives the display
+        /// names of its members, joined with ", ".
+        /// </summary>
         public static string GetLocalizableEnumValueDescription(Type t, object enumValue)
         {
+            // ToString writes a combined flags value as its member names separated by commas. Any
+            // other value is a single name, or a number if it is undefined or has an undefined bit.
+            var names = enumValue.ToString().Split(',');
+            if (names.Length == 1)
+            {
+                return GetFieldDescription(t, names[0]);
+            }
+
             var str = string.Empty;
-            // The field is found by the value's ToString name. A combined flags value or an
-            // undefined number matches no field, so info is null and the result is empty.
-            var info = t.GetField(enumValue.ToString());
+            foreach (var name in names)
+            {
+                str = AppendDescription(str, GetFieldDescription(t, name.Trim()));
+            }
+
+            return str;
+        }
+
+        private static string GetFieldDescription(Type t, string fieldName)
+        {
+            var str = string.Empty;
+            // The digits of an undefined number match no field, so info is null and the result
+            // is empty.
+            var info = t.GetField(fieldName);
             if (info != null)
             {
                 // Only the first matching attribute's DisplayName is used.
@@ -79,5 +96,16 @@
 
             return str;
         }
+
+        private static string AppendDescription(string str, string desc)
+        {
+            // An empty description is skipped, so no separator is written for it.
+            if (string.IsNullOrEmpty(desc))
+            {
+                return str;
+            }
+
+            return str.Length > 0 ? str + ", " + desc : desc;
+        }
     }
 }
